Sense keys written in the usual two-digit form, such as "04/40/01" or "0B/47/00", come back as "Translation text not found!". A table file that lists sense keys as "04" also misfiles them. Both forms should translate exactly as the one-digit "4/40/01" does today.

GetCode already pads the ASC and ASCQ parts to two upper-case digits. The sense key, though, is only upper-cased. An input of "04/40/01" therefore looks up "04" in _skHt, where keys are single characters like "4", misses, and returns "Translation text not found!". "0B/47/00" fails the same way, because the table key is "B". The loader has the matching weakness: it decides a key is a sense key only by its length being 1. A line such as "04 Hardware Error" lands in _ascAscqHt under "04" and is never reached. A lowercase "b" line lands in _skHt as "b", which the upper-cased input can never hit.

Padding the input sense key to two digits would fit the ASC/ASCQ handling, but it would break the existing file format and every caller that passes "4/...". The file already uses the one-character form, so I normalise towards it instead. A small NormalizeSenseKey helper upper-cases the key. When the key is longer than one character, it strips leading zeros and turns an all-zero key back into "0". The loader and GetCode both call it, so file keys and input keys end up in the same form. The loader also classifies a key as a sense key when it contains no '/', not when it has length 1, so "04" and "0B" lines go to the right table.

For edge cases, "0" and "00" both become "0" (No Sense). A one-character key is only upper-cased, so every input that works today gives the same result. An empty sense key such as in "/40/01" stays empty and still gives the not-found text. Keys that contain '/' keep going to _ascAscqHt as before. On duplicates the first line still wins, but now that comparison uses the normalised key, so "4" followed by "04" keeps the "4" text.

Under the present code, "04/40/01" gives "Translation text not found!". Under the new code it gives the sense key text for "4" plus the "40/01" text, or the "40/00" fallback. "0B/47/00" now gives the "B" text with "(…47/00…)". A test should pin that "4/40/01" and "04/40/01" return identical strings, and that "00/00/00" matches "0/00/00".

@@ -72,13 +72,14 @@
                             string[] array = line.Split(new char[] { ' ', '\t' }, 2);
                             if (array.Length == 2)
                             {
-                                // A one-character key is a sense key such as "4"; any longer key
+                                // A key without '/' is a sense key such as "4" or "04"; a key
                                 // such as "40/01" is an ASC/ASCQ pair.
-                                if (array[0].Length == 1) // It's a SK
+                                if (array[0].IndexOf('/') < 0) // It's a SK
                                 {
+                                    string skKey = NormalizeSenseKey(array[0]);
                                     // On duplicate keys the first line in the file wins.
-                                    if (!_skHt.ContainsKey(array[0]))
-                                        _skHt.Add(array[0], array[1]);
+                                    if (!_skHt.ContainsKey(skKey))
+                                        _skHt.Add(skKey, array[1]);
                                 }
                                 else // It's a ASC/ASCQ
                                 {
@@ -107,6 +108,21 @@
             }
         }
 
+        /// <summary>
+        /// Sense keys may be written as "4" or "04"; both become the one-character upper-case form.
+        /// </summary>
+        private static string NormalizeSenseKey(string sk)
+        {
+            string key = sk.ToUpper();
+            if (key.Length > 1)
+            {
+                key = key.TrimStart('0');
+                if (key.Length == 0)
+                    key = "0";
+            }
+            return key;
+        }
+
         private static string GetCode(string skAscAscqIn)
         {
             Initialize();
@@ -116,8 +132,8 @@
             string[] array = skAscAscqIn.Split(new char[] { '/' });
             if (skAscAscqIn.Length > 2 && array.Length > 2)
             {
-                array[0] = array[0].ToUpper();
-                // Normalises to the file's two-digit upper-case form, e.g. "4/4/a" gives keys "4"
+                array[0] = NormalizeSenseKey(array[0]);
+                // Normalises to the file's upper-case form, e.g. "04/4/a" or "4/4/a" gives keys "4"
                 // and "04/0A".
                 array[1] = array[1].PadLeft(2, '0').ToUpper();
                 // ASCQ is cut to its first two characters before padding, so "4/40/01xx" looks up
